Decoding a binding string only works when its prefix has exactly the casing of the constants. An entry such as "internal:srv01" is not recognised: the single-string decoder hands back the whole text as the address with the kind Unknown, and the array decoder silently skips it. Binding text that people type or maintain by hand can easily differ in casing. Callers should be able to choose how the prefix is compared, for both the single string and the array. Anyone who does not choose must get exactly today's results, and the strings we write must stay the same.

The decoders recognise the kind of an address purely by its prefix. TryGetValue checks `a_bindingInfo.StartsWith(a_prefix)`, which compares with the current culture and is case-sensitive. The comment on the prefix constants says as much and even gives "internal:srv01" as a string that is not recognised. So this is a known limit, but a caller has no way around it short of normalising the string before passing it in.

The consequence differs between the two decoders, and neither is pleasant. The single-string decoder returns a string with neither prefix whole, with the kind Unknown. A caller then holds "internal:srv01" as if it were a server address. The array decoder skips an entry with neither prefix, so a miscased entry leaves its output as the empty string with no sign that anything was ignored.

The builders join the prefix constants with the address, so strings produced there always have the right casing. The need arises for text from elsewhere. The setup-based and directory-based discovery services both feed binding strings into these decoders, and that text is probably entered or maintained by a person at least some of the time. For such sources, treating "internal:" and "Internal:" as the same marker is reasonable.

The obvious shortcut is to make the match ignore casing for everybody. I don't want that. A string that comes back today as a plain address with Unknown would suddenly come back shortened and with a kind, and ATServerAddressData decodes its values through the same method. Whether every caller wants the looser reading is something each of them has to decide, so it has to be opt-in.

For the shape of the option I take a `StringComparison` instead of a boolean for ignoring case. The present match already has a comparison, only an implicit one, and `StringComparison.CurrentCulture` names it exactly. With the enum, today's behaviour becomes one value among others, and a caller can also ask for a strict ordinal match, which a boolean could not express without a second convention.

The enum has one trap. `CurrentCultureIgnoreCase` looks like the natural choice, but under a Turkish culture the lower-case "i" and the upper-case "I" are not a pair, so "internal:srv01" would still fail to match "Internal:" on such a machine. `OrdinalIgnoreCase` does not depend on the culture and is the right value for a fixed ASCII marker. The comments should recommend it, otherwise someone will pick the wrong one and only notice on a differently configured system.

I add the choice as overloads of the two decoders and not as an optional trailing parameter. An optional parameter would keep source calls compiling, but it changes the signature that already built assemblies bind to. With overloads the existing signatures stay exactly as they are and simply pass `StringComparison.CurrentCulture` on to the new ones. The comparison sits directly after the input, before the out parameters, so inputs and outputs stay grouped. The fourth argument also means the new forms cannot be confused with the existing calls.

There must be only one decoding body per shape. The existing methods therefore delegate, and the loop and the two-step prefix test move into the overloads that take the comparison. TryGetValue receives the comparison as a parameter and hands it to `StartsWith`. The one-argument `StartsWith` is defined as a current-culture comparison, so the default path gives the same answers as before. A null array or null entry still throws, because I add no handling for it.

Take "internal:srv01" in the single-string decoder. Under the present lines neither prefix matches, so the result is the address "internal:srv01" with Unknown. Through the existing signature that stays so. With `OrdinalIgnoreCase`, the external test fails, the internal test matches, the length of fourteen is greater than the prefix length of nine, and `Substring` gives "srv01" with the kind Internal.

For the array, take "Internal:srv01" followed by "EXTERNAL:srv02". Today the internal address is "srv01" and the external one is empty, because the second entry is skipped. With `OrdinalIgnoreCase` the external address becomes "srv02". One effect follows from the rule that a later entry of the same kind overwrites an earlier one: "Internal:srv01" followed by "internal:srv02" now yields "srv02" when casing is ignored, where the strict match keeps "srv01". That is consistent, but it belongs in the comment on the new overload.

The bare prefix needs no special treatment. The length test stands apart from the comparison, so "internal:" on its own has nine characters, is not longer than the prefix, and is refused just as "Internal:" is. The single-string decoder returns it whole with Unknown in both modes. The address itself is never altered either: "INTERNAL:Srv01" gives "Srv01", since only the recognition of the prefix is relaxed and the rest is a plain substring.

That substring does rest on an assumption: it cuts off as many characters as the prefix has. An ordinal match, with or without casing, always covers exactly that many characters. A culture-aware match can in principle skip ignorable characters, so its extent may differ. This is already the case with the current comparison, and changing the default would break the promise to existing callers, so I leave it and note the point next to the length test. It is one more reason to recommend the ordinal values.

Tests should pin both sides. The existing signatures must still return "internal:srv01" whole with Unknown and still skip it in an array. The new overloads with `OrdinalIgnoreCase` should yield "srv01" as Internal, fill both outputs from a miscased array, keep the casing of the address, and refuse a bare "internal:". Running one case under a Turkish culture would guard the recommendation. The comments on the constants and at the top of the file have to mention the choice as well, since the former currently describes the case-sensitive match as the only one and the latter says nothing about casing.

@@ -1,10 +1,13 @@
 /*
  * Turns server addresses into prefixed binding strings and back, so one string array can carry
  * both an internal and an external address. The builders join a prefix constant with the address.
- * Both decoders pass each string through TryGetValue, testing the external prefix before the
+ * Each decoder comes in two forms: one compares the prefix case-sensitively in the current
+ * culture, the other takes the comparison from the caller.
+ * All decoders pass each string through TryGetValue, testing the external prefix before the
  * internal one. Example: "srv01" built as internal gives "Internal:srv01", and decoding that gives
  * "srv01" with the internal kind.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Connection.Discovery
@@ -17,8 +20,10 @@
     public class ATServerBindingInfoBuilder
     {
         /// <summary>
-        /// Matching uses string.StartsWith with the current culture, so it is case-sensitive and
-        /// "internal:srv01" is not recognised.
+        /// By default, matching uses string.StartsWith with the current culture, so it is
+        /// case-sensitive and "internal:srv01" is not recognised. The decoders that take a
+        /// StringComparison can relax this. StringComparison.OrdinalIgnoreCase is the right value
+        /// for that, because CurrentCultureIgnoreCase does not pair "i" with "I" in every culture.
         /// </summary>
         public const string BindingInfoInternalPrefix = "Internal:";
         public const string BindingInfoExternalPrefix = "External:";
@@ -73,18 +78,33 @@
         /// </summary>
         public static void CreateAddressFromBindingInformation(string[] a_bindingInformations, out string a_internalAddress, out string a_externalAddress)
         {
+            CreateAddressFromBindingInformation(
+                a_bindingInformations,
+                StringComparison.CurrentCulture,
+                out a_internalAddress,
+                out a_externalAddress);
+        }
+
+        /// <summary>
+        /// Works like the overload without a comparison, but matches the prefixes with
+        /// a_prefixComparison. The address behind the prefix keeps its casing.
+        /// When casing is ignored, "Internal:srv01" and "internal:srv02" are entries of the same
+        /// kind, so the later one overwrites the earlier one.
+        /// </summary>
+        public static void CreateAddressFromBindingInformation(string[] a_bindingInformations, StringComparison a_prefixComparison, out string a_internalAddress, out string a_externalAddress)
+        {
             a_internalAddress = string.Empty;
             a_externalAddress = string.Empty;
 
             foreach (var bindingInformation in a_bindingInformations)
             {
                 string val;
-                if (TryGetValue(BindingInfoExternalPrefix, bindingInformation, out val))
+                if (TryGetValue(BindingInfoExternalPrefix, bindingInformation, a_prefixComparison, out val))
                 {
                     a_externalAddress = val;
                     continue;
                 }
-                if (TryGetValue(BindingInfoInternalPrefix, bindingInformation, out val))
+                if (TryGetValue(BindingInfoInternalPrefix, bindingInformation, a_prefixComparison, out val))
                 {
                     a_internalAddress = val;
                     continue;
@@ -98,15 +118,30 @@
         /// </summary>
         public static void CreateAddressFromBindingInformation(string a_bindingInformation, out string a_address, out ATServerDiscoveryAccessType a_accessType)
         {
+            CreateAddressFromBindingInformation(
+                a_bindingInformation,
+                StringComparison.CurrentCulture,
+                out a_address,
+                out a_accessType);
+        }
+
+        /// <summary>
+        /// Works like the overload without a comparison, but matches the prefixes with
+        /// a_prefixComparison. With StringComparison.OrdinalIgnoreCase, "internal:srv01" yields
+        /// the address "srv01" with Internal. A bare prefix still comes back whole with Unknown,
+        /// whatever its casing.
+        /// </summary>
+        public static void CreateAddressFromBindingInformation(string a_bindingInformation, StringComparison a_prefixComparison, out string a_address, out ATServerDiscoveryAccessType a_accessType)
+        {
             string val;
 
-            if (TryGetValue(BindingInfoExternalPrefix, a_bindingInformation, out val))
+            if (TryGetValue(BindingInfoExternalPrefix, a_bindingInformation, a_prefixComparison, out val))
             {
                 a_address = val;
                 a_accessType = ATServerDiscoveryAccessType.External;
                 return;
             }
-            if (TryGetValue(BindingInfoInternalPrefix, a_bindingInformation, out val))
+            if (TryGetValue(BindingInfoInternalPrefix, a_bindingInformation, a_prefixComparison, out val))
             {
                 a_address = val;
                 a_accessType = ATServerDiscoveryAccessType.Internal;
@@ -117,12 +152,14 @@
             a_accessType = ATServerDiscoveryAccessType.Unknown;
         }
 
-        private static bool TryGetValue(string a_prefix, string a_bindingInfo, out string a_value)
+        private static bool TryGetValue(string a_prefix, string a_bindingInfo, StringComparison a_prefixComparison, out string a_value)
         {
             a_value = string.Empty;
             // The length test rejects a bare prefix: "Internal:" has nine characters, equal to the
             // prefix length, so no value is returned.
-            if (a_bindingInfo.StartsWith(a_prefix) && a_bindingInfo.Length > a_prefix.Length)
+            // The value starts right after the prefix length. Only the ordinal comparisons guarantee
+            // that the matched text is exactly that long.
+            if (a_bindingInfo.StartsWith(a_prefix, a_prefixComparison) && a_bindingInfo.Length > a_prefix.Length)
             {
                 a_value = a_bindingInfo.Substring(a_prefix.Length);
                 return true;
